The OTA tests only exercise well-formed requests, plus an unknown pick-up code and an unknown reservation number on retrieval. Several invalid inputs go unchecked:
- an unknown return location,
- a return time earlier than the pick-up time, for availability, reservation and modification,
- modifying or cancelling a reservation number that does not exist,
- modifying a reservation that is already cancelled.

A rejected modification must also not overwrite the kept reservation. Separately, the response builder is never shown a child row whose ParentID matches no availability. These cases should be pinned down so the service keeps rejecting them cleanly instead of pricing nonsense or changing stored reservations.

The suite drives the service through POST OTA with a numeric RequestType. Availability, Reserve and Retrieve build the bodies, and the modification and cancellation tests each build their request inline. The only invalid-input coverage is the test that sends pick-up code "NOWHERE". It expects CallStatus code 1, the code named in the single error's ShortText and a null VehAvails. The same test sends "R999999" to retrieval and expects an error whose Code is "UniqueID".

That leaves obvious holes in what the file says the service does with bad requests.

First, Availability hard-codes the return location "DUBA" and the return time Return. No test can ask what happens when only the return location is unknown. A service that validated the pick-up code but not the return code would pass everything here.

Second, nothing sends a return time before the pick-up time. The price assertions show the service multiplies a daily rate by the rental days: 35 and 45 a day over 3 days give 105 and 135. A return one day before pick-up would be -1 day under that arithmetic. That could come out as a negative charge, or as a reservation confirmed for a negative period. I want the file to say such requests answer an error and price nothing.

Third, modification and cancellation are only tried on a reservation that was just made. Retrieval of an unknown number already answers a "UniqueID" error. Modify and cancel should answer the same, and a cancel of an unknown number must not report "Cancelled".

Fourth, a rejected modification is the dangerous case. If the service wrote the new dates before validating them, the stored reservation would be damaged even though the caller got an error. The existing modification test already reads the reservation back through Retrieve to prove the new price was kept. I use the same idea in reverse: after a modification with a return before pick-up, Retrieve should still show "Confirmed" and a RateTotalAmount of 135. That 135 is CDMR's 3-day rate, the figure the modification test's comment calls the price "up from". Modifying a cancelled reservation should likewise answer an error and leave Retrieve showing "Cancelled".

For the first two holes, Availability needs to vary its return side. Its signature must keep working for the other test class, which calls OTATests.Availability("DUB", "EUR") and expects the usual two-vehicle request. So I add two optional parameters, returnCode defaulting to "DUBA" and returnDateTime defaulting to Return. Return is a const, so it is legal as a default value. Existing calls produce exactly the same anonymous object as before. I also update the doc comment, which today says the request always returns at DUBA.

For the bad time I add a constant, BeforePickUp. Its value is PickUp minus one day: 1797415200000 − 86,400,000 = 1797328800000, which is 2026-12-16 10:00 UTC. I keep it next to Return, where the existing comments explain the millisecond arithmetic.

For modification and cancellation I now need several calls, so I add two helpers beside Retrieve. Modify takes a reservation number and a return time, and Cancel takes a reservation number. They build the same bodies the two existing tests build inline: POS from Source, the UniqueID with Type "14", ResCore for the modified core and Info for the modified info. Those tests then call the helpers, so their requests and assertions stay as they are. The 5-day modification still sends "/Date(1797847200000)/" and still expects 225. I could instead copy the inline bodies into each new test. That would repeat the same long line five times and let the copies drift apart.

Two examples show what the new cases pin down.

An availability request for DUB with return code "NOWHERE" currently cannot be expressed at all. With the new parameter it reaches the service. It must answer code 1 with "NOWHERE" in the single ShortText and a null VehAvails, just as the unknown pick-up case does.

A modification of a fresh reservation to return at BeforePickUp must answer a non-empty Errors. A Retrieve afterwards must still give Status "Confirmed" and RateTotalAmount 135. Under a service that stored first and validated later, the second read is the one that would fail.

The reservation with return before pick-up gets its own check in the same test as the availability case. The body is Reserve's body with ResCore(BeforePickUp). I assert non-empty Errors and a Status other than "Confirmed". I deliberately do not assert the exact error text or Code for the time cases, because nothing in the file fixes what text the service uses for them. Code 1 and a null VehAvails follow the pattern the unknown-location check already sets for availability. For the unknown reservation number on modify and cancel, the Code "UniqueID" matches what retrieval answers today, so I assert it with Single() as that test does.

The reflection test of OTAHelper.ConstructOTAResponse checks grouping by ParentID. It puts parent 2's charge row before parent 1's, so row position cannot fake the result. It never offers a row whose ParentID belongs to no availability. A builder that attached unmatched rows to the last or first availability, or that made up an extra availability for them, would pass today.

I extend that test rather than write a second one. The local Set function and the transport set-up would otherwise need duplicating. I add a third vehicle-charge row for parent 3 with amount 55, and a second fee row for parent 3 described "Orphan". The existing Single() assertions on first.VehicleCharges, second.VehicleCharges and second.Fees, and Empty on first.Fees, already fail if either orphan row is attached to availability 1 or 2. I add a check that VehAvails still has exactly 2 entries, so an availability is not invented for parent 3. I also rewrite the two comments above those rows so they no longer describe only the original rows.

The header comment at the top of the file lists the helpers and what the tests cover, so it has to name Modify and Cancel. It also has to say that the rejected-input cases exist and that the reflection test includes rows for an unknown parent.

Nothing here changes a request a passing test already sends. The unknown-location test keeps its assertions untouched. The new tests only add expectations for inputs that were not sent before.

@@ -1,10 +1,13 @@
 /*
  * Sends OTA requests to the running service as POST OTA with a numeric RequestType. The types used
  * are 1 for availability, 2 for reservation, 3 for modification, 4 for cancellation and 8 for
- * retrieval. Reserve, Retrieve, ResCore, Info and Source build those bodies as anonymous objects,
- * and Send turns them into JSON. Reservations made by one test are read back, changed or cancelled
- * within that same test. The last test calls OTAHelper.ConstructOTAResponse directly by
- * reflection, to check how child recordsets are grouped under each availability by ParentID.
+ * retrieval. Reserve, Retrieve, Modify, Cancel, ResCore, Info and Source build those bodies as
+ * anonymous objects, and Send turns them into JSON. Reservations made by one test are read back,
+ * changed or cancelled within that same test. Invalid requests (unknown locations or reservation
+ * numbers, a return before the pick-up, changes to a cancelled reservation) are expected to answer
+ * errors and to leave kept reservations as they were. The last test calls
+ * OTAHelper.ConstructOTAResponse directly by reflection, to check how child recordsets are grouped
+ * under each availability by ParentID, and that rows for an unknown parent are left out.
  */
 using System;
 using System.Linq;
@@ -27,10 +30,15 @@
         private const string Return = "/Date(1797674400000)/";
 
         /// <summary>
+        /// One day (86,400,000 ms) before PickUp, for requests whose return comes before the pick-up.
+        /// </summary>
+        private const string BeforePickUp = "/Date(1797328800000)/";
+
+        /// <summary>
         /// Asks for two SIPP codes, CDMR then EDMR, and one item of equipment type 7, returning at
-        /// a different location code, DUBA.
-        /// </summary>
-        public static object Availability(string pickUpCode, string currency) => new
+        /// a different location code, DUBA, at Return, unless another return code or time is given.
+        /// </summary>
+        public static object Availability(string pickUpCode, string currency, string returnCode = "DUBA", string returnDateTime = Return) => new
         {
             RequestType = 1,
             OTA_VehAvailRateRQ = new
@@ -38,7 +46,7 @@
                 POS = new { Source = new { ISOCountry = "IE", ISOCurrency = currency } },
                 VehAvailRQCore = new
                 {
-                    VehRentalCore = new { PickUpDateTime = PickUp, ReturnDateTime = Return, PickUpLocation = new { LocationCode = pickUpCode }, ReturnLocation = new { LocationCode = "DUBA" } },
+                    VehRentalCore = new { PickUpDateTime = PickUp, ReturnDateTime = returnDateTime, PickUpLocation = new { LocationCode = pickUpCode }, ReturnLocation = new { LocationCode = returnCode } },
                     VehPrefs = new[] { new { Code = "CDMR", CodeContext = "SIPP", VehType = new { VehicleCategory = "1" } }, new { Code = "EDMR", CodeContext = "SIPP", VehType = new { VehicleCategory = "1" } } },
                     DriverType = new { Code = "ADT", Age = 35, Quantity = 1 },
                     RateQualifier = new { PromotionCode = "" },
@@ -72,6 +80,10 @@
         /// Type "14" marks the UniqueID as a reservation number.
         /// </summary>
         private static JToken Retrieve(string uniqueId) => Service.Call("POST", "OTA", new { RequestType = 8, OTA_VehRetResRQ = new { VehRetResRQCore = new { UniqueID = new { UniqueID = uniqueId, Type = "14" } } } });
+
+        private static JToken Modify(string uniqueId, string returnDateTime) => Service.Call("POST", "OTA", new { RequestType = 3, OTA_VehModifyRQ = new { POS = Source, UniqueID = new { UniqueID = uniqueId, Type = "14" }, VehModifyRQCore = ResCore(returnDateTime), VehModifyRQInfo = Info } });
+
+        private static JToken Cancel(string uniqueId) => Service.Call("POST", "OTA", new { RequestType = 4, OTA_VehCancelRQ = new { POS = Source, VehCancelRQCore = new { UniqueID = new { UniqueID = uniqueId, Type = "14" } } } });
 
         [Fact]
         public void AvailabilityPricesEachPreferredVehicleForTheRentalDays()
@@ -122,8 +134,7 @@
         {
             string uniqueId = (string)Reserve()["UniqueID"]["UniqueID"];
             // 5 days instead of 3.
-            var modify = new { RequestType = 3, OTA_VehModifyRQ = new { POS = Source, UniqueID = new { UniqueID = uniqueId, Type = "14" }, VehModifyRQCore = ResCore("/Date(1797847200000)/"), VehModifyRQInfo = Info } };
-            JToken response = Service.Call("POST", "OTA", modify);
+            JToken response = Modify(uniqueId, "/Date(1797847200000)/");
 
             Assert.Equal(uniqueId, (string)response["UniqueID"]["UniqueID"]);
             // At CDMR's 45 a day, 5 days give 225, up from 135 for 3 days.
@@ -137,7 +148,7 @@
         public void CancellationAnswersCancelledAndRetrievalShowsIt()
         {
             string uniqueId = (string)Reserve()["UniqueID"]["UniqueID"];
-            JToken response = Service.Call("POST", "OTA", new { RequestType = 4, OTA_VehCancelRQ = new { POS = Source, VehCancelRQCore = new { UniqueID = new { UniqueID = uniqueId, Type = "14" } } } });
+            JToken response = Cancel(uniqueId);
 
             Assert.Equal("Cancelled", (string)response["Status"]);
             Assert.Equal("Cancelled", (string)Retrieve(uniqueId)["Status"]);
@@ -158,6 +169,67 @@
             // A request type the service does not handle answers a JSON null body, not an error
             // object.
             Assert.Equal(JTokenType.Null, Service.Call("POST", "OTA", new { RequestType = 5 }).Type);
+        }
+
+        [Fact]
+        public void UnknownReturnLocationAnswersTheErrorWithoutAvailabilities()
+        {
+            // The pick-up code is known, so only the return code can be the cause.
+            JToken response = Service.Call("POST", "OTA", Availability("DUB", "EUR", "NOWHERE"));
+
+            Assert.Equal(1, (int)response["CallStatus"]["Code"]);
+            Assert.Contains("NOWHERE", (string)response["Errors"].Single()["ShortText"]);
+            Assert.Equal(JTokenType.Null, response["VehAvails"].Type);
+        }
+
+        [Fact]
+        public void ReturnBeforePickUpAnswersAnErrorAndPricesOrReservesNothing()
+        {
+            // A return a day before pick-up would otherwise count as a negative number of days.
+            JToken availability = Service.Call("POST", "OTA", Availability("DUB", "EUR", returnDateTime: BeforePickUp));
+
+            Assert.Equal(1, (int)availability["CallStatus"]["Code"]);
+            Assert.NotEmpty(availability["Errors"]);
+            Assert.Equal(JTokenType.Null, availability["VehAvails"].Type);
+
+            JToken reservation = Service.Call("POST", "OTA", new { RequestType = 2, OTA_VehResRQ = new { POS = Source, VehResRQCore = ResCore(BeforePickUp), VehResRQInfo = Info } });
+            Assert.NotEmpty(reservation["Errors"]);
+            Assert.NotEqual("Confirmed", (string)reservation["Status"]);
+        }
+
+        [Fact]
+        public void ModificationOrCancellationOfAnUnknownUniqueIdAnswersTheError()
+        {
+            // Like retrieval, neither request may act on a reservation number that was never made.
+            Assert.Equal("UniqueID", (string)Modify("R999999", Return)["Errors"].Single()["Code"]);
+            JToken cancel = Cancel("R999999");
+            Assert.Equal("UniqueID", (string)cancel["Errors"].Single()["Code"]);
+            Assert.NotEqual("Cancelled", (string)cancel["Status"]);
+        }
+
+        [Fact]
+        public void ModificationWithReturnBeforePickUpLeavesTheReservationAsItWas()
+        {
+            string uniqueId = (string)Reserve()["UniqueID"]["UniqueID"];
+            JToken response = Modify(uniqueId, BeforePickUp);
+
+            Assert.NotEmpty(response["Errors"]);
+            // Retrieval still shows the reservation confirmed at its 3-day price of 135.
+            JToken kept = Retrieve(uniqueId);
+            Assert.Equal("Confirmed", (string)kept["Status"]);
+            Assert.Equal(135m, (decimal)kept["VehAvails"].Single()["TotalCharge"]["RateTotalAmount"]);
+        }
+
+        [Fact]
+        public void ModificationOfACancelledReservationAnswersAnErrorAndStaysCancelled()
+        {
+            string uniqueId = (string)Reserve()["UniqueID"]["UniqueID"];
+            Assert.Equal("Cancelled", (string)Cancel(uniqueId)["Status"]);
+
+            JToken response = Modify(uniqueId, "/Date(1797847200000)/");
+
+            Assert.NotEmpty(response["Errors"]);
+            Assert.Equal("Cancelled", (string)Retrieve(uniqueId)["Status"]);
         }
 
         [Fact]
@@ -183,16 +255,18 @@
             Set("rsVehAvailCore", "ID:i Code:s CodeContext:s VehicleCategory:s Status:s CurrencyCode:s RateTotalAmount:m EstimatedTotalAmount:m",
                 new object[] { 1, "CDMR", "SIPP", "1", "Available", "EUR", 100m, 130m }, new object[] { 2, "EDMR", "SIPP", "1", "OnRequest", "EUR", 80m, 90m });
             // The charge rows are given with parent 2 first, so the asserts check grouping by
-            // ParentID, not by row position.
+            // ParentID, not by row position. A third row names parent 3, which no availability has,
+            // and is expected to be left out rather than attached to either.
             Set("rsVehicleCharges", "ParentID:i Purpose:s Description:s Amount:m CurrencyCode:s",
-                new object[] { 2, "1", "T&M", 80m, "EUR" }, new object[] { 1, "1", "T&M", 100m, "EUR" });
+                new object[] { 2, "1", "T&M", 80m, "EUR" }, new object[] { 1, "1", "T&M", 100m, "EUR" }, new object[] { 3, "1", "T&M", 55m, "EUR" });
             // Only parent 1 gets a calculation, so the second availability is expected to have an
             // empty list.
             Set("rsCalculations", "ParentID:i UnitCharge:m UnitName:s Quantity:i", new object[] { 1, 50m, "Day", 2 });
             Set("rsPricedEquips", "ParentID:i EquipType:s Quantity:i Amount:m CurrencyCode:s", new object[] { 2, "7", 1, 10m, "EUR" });
             Set("rsPricedCoverages", "ParentID:i CoverageType:s Amount:m CurrencyCode:s", new object[] { 1, "CDW", 30m, "EUR" });
-            // A fee of 0 is still expected to be kept under parent 2.
-            Set("rsFees", "ParentID:i Purpose:s Description:s Amount:m CurrencyCode:s", new object[] { 2, "Fee", "Airport", 0m, "EUR" });
+            // A fee of 0 is still expected to be kept under parent 2, while the fee for the unknown
+            // parent 3 is expected to be dropped.
+            Set("rsFees", "ParentID:i Purpose:s Description:s Amount:m CurrencyCode:s", new object[] { 2, "Fee", "Airport", 0m, "EUR" }, new object[] { 3, "Fee", "Orphan", 5m, "EUR" });
 
             // csError is passed in and is expected to come back unchanged, with the availabilities
             // still built from the rows.
@@ -200,6 +274,8 @@
 
             Assert.Equal(CallStatus.enumCallStatus.csError, response.CallStatus.Code);
             Assert.Equal("Rate closed", response.Errors.Single().ShortText);
+            // The rows for parent 3 must not make a third availability.
+            Assert.Equal(2, response.VehAvails.Count());
             OTA_VehAvail first = response.VehAvails[0], second = response.VehAvails[1];
             Assert.Equal(100m, first.VehicleCharges.Single().Amount);
             Assert.Equal(80m, second.VehicleCharges.Single().Amount);
